While a recording is read, the dialog only shows a bare percentage in its title and on the bar. The text under the bar always says "ファイル読込". The user cannot tell which stage is running, how much of the file has been read, or how long is left. A header check shows no movement at all. After Cancel is pressed, nothing shows that the click was accepted.

The dialog should show the current stage and the amount done, in megabytes or chunks. It should also show the elapsed time and a rough estimate of the time remaining. Pressing Cancel should be acknowledged at once.

Today the worker reports progress in one place only. This is the polling loop of the open mode, which passes Position * 100 / Length to ReportProgress every 50 ms and then 100 once mEndTh is set. The handler turns that integer into the title "{0,4}%完了" and the bar value, and nothing else. label1 is set to "ファイル読込" in InitializeComponent and never touched again. The header check (BGMODE_TIME_CHECK) never reports at all, so the title stays "ファイル読込" and the bar stays at 0 until the dialog closes. Cancel_Click only sets mCancel, so the button stays enabled and the text is unchanged while the worker winds down.

Stages do exist and take time: opening the RiffFile, reading the INFO header, decoding the whole stream, and walking every movi chunk in SortChunks. For a long recording the decode can run for a while. The user sees "  25%完了" with no idea whether that means seconds or minutes. The chunk sort then runs with the bar already at 100 and no sign that work is still going on.

I want each report to carry more than the percentage. BackgroundWorker.ReportProgress has an overload that takes a userState object, and ProgressChanged receives it as e.UserState. I use that instead of writing to label fields from the worker thread, which WinForms does not allow. I add a small private ProgressState class with the stage text, the amount done, the total, whether those are bytes or chunks, and the elapsed time of the stage. A static helper, ReportState, builds a fresh instance for every report. The object is handed across threads and read later on the UI thread, so a single shared instance that the worker keeps mutating would race. A new object per report avoids that without any locking.

The elapsed time is measured on the worker with a Stopwatch. I reset and restart it at each stage, so the remaining estimate is based on the speed of the current stage only. Reset followed by Start, rather than Restart, keeps this working on older framework versions. Stopwatch needs System.Diagnostics, so that using is added. The worker owns the watch and only copies its Elapsed into the state, so the UI thread never touches it.

The percentage keeps its present meaning. The polling loop still computes Position * 100 / Length, reading Position before Length as today. So 3,000,000 of 12,000,000 bytes still gives 25, and the title still reads "  25%完了". The comment on that line stays true. I considered spreading one bar over all stages, for example reading up to 90 and sorting the rest. That would change every number the title shows today for the same file. So the bar keeps meaning bytes read, and it stays at 100 while the chunks are sorted. The sort's own progress appears only in the detail line.

On the display side, label1 becomes the stage line. A new label2 at (12, 70) below the Cancel button holds the detail. The client area is 93 high, so a 12-pixel label there still fits. It is AutoSize like label1, with TabIndex 3, and it is added to Controls with the others. The detail is built in the UI handler from the state. Bytes are shown as "{0:F1} / {1:F1} MB" using 1048576 per megabyte, and chunks as "{0} / {1} チャンク". Both are followed by "経過 m:ss". When the total is 0, no amount is shown, only the elapsed time.

The remaining time is elapsed × (Total − Done) / Done. It is shown only when Done is above 0 and below Total and at least one second has passed. A ratio taken in the first fraction of a second swings wildly, and at Done = Total the estimate would be 0 and add nothing. For the 3,000,000-of-12,000,000 case two seconds into the decode, the detail reads "2.9 / 11.4 MB  経過 0:02  残り約 0:06". The 6 seconds is 2 × 9,000,000 / 3,000,000, and 2.861 and 11.444 MB round to one decimal. Today the same moment shows only "  25%完了" and "ファイル読込".

The stages reported are these. "ファイルを開いています" is sent at 0 right after the watch starts, before OpenFile. In header mode, "ヘッダを読込中" is sent at 0 before DecordInfo, and "ヘッダ読込完了" at 100 just before the return that leads to the Retry branch. So a header check now moves the title from "   0%完了" to " 100%完了" and fills the bar, where today it shows nothing. Together with the " 0%完了" now shown while the file is being opened, this is the only change in the title a caller can notice, and it is part of what is asked. In open mode, "データを解析中" is sent with bytes during the loop, and once more at 100 after it. Then "チャンクを分類中" is sent with chunk counts.

The final decode report needs care. Today the code after the loop never touches the stream, and I should not start reading Length on a stream the decoder may already have closed. So the loop stores the last Length it read in a local. The report after the loop uses that value for both done and total. If decoding finished before the first poll, the value is 0, and the detail then shows only the elapsed time. The bare ReportProgress(100) is replaced by this report with the same 100.

For the sort, DoWork first sums Child.Count over the movi lists so the total is known. It then passes the worker, the watch, a running counter by ref and the total into SortChunks. SortChunks counts every chunk it visits, whatever its FourCC, and reports every 1000 chunks. After the loop over ChildList, DoWork sends one more report with the final count. With 2,500 chunks, the detail shows "0 / 2500 チャンク", then 1000, then 2000, then "2500 / 2500 チャンク". Reporting every chunk would flood the UI message queue for large files, which is why there is an interval constant. The percentage passed during the sort is 100, so the bar does not jump back. SortChunks keeps everything else it does. It still resets the three comData lists and fills the five chunk lists in file order, and its summary gains a sentence about the reports.

Cancel_Click now also disables the button and sets label1 to "キャンセルしています...". Without a guard, the next report would overwrite that text with the stage name. So ProgressChanged writes the stage into label1 only while mCancel is false. mCancel is set and read on the UI thread there, so no synchronisation is needed. label2 keeps updating, which shows the worker is still alive. In header mode the worker does not check the flag, as it does not today. The text then stays up until the header has been read, and the result is still Cancel because RunWorkerCompleted is untouched.

Nothing about the results changes. The public lists, mRecordFile[0], the error texts, the DialogResult choices and what is written into CommonData stay exactly as they are. The caller that sets the eight list fields and calls the constructor in both modes compiles and behaves as before. The only differences are in what the dialog shows while it runs. A reports without a ProgressState, should one ever arrive, still updates the title and bar and leaves the labels alone.

A test should check the formatting for fixed states. Bytes 3,000,000/12,000,000 with 2 s elapsed must give "2.9 / 11.4 MB  経過 0:02  残り約 0:06", allowing for the culture's decimal separator. Done equal to Total must give no remaining part. Total 0 must give just "経過 0:00". An elapsed time under one second must give no estimate. It should also check that the header mode ends on 100, that the bar never drops below 100 once the decode is done, and that after Cancel label1 keeps the cancelling text while label2 keeps changing.

@@ -2,15 +2,18 @@
  * Reads a recording on a BackgroundWorker, which is started when the dialog loads, while showing
  * its progress. DoWork opens a RiffFile into slot 0 of the caller's array. In time-check mode it
  * reads only the INFO header. In open mode it starts Decord, polls until mEndTh while reporting
- * the stream position as a percentage, and then sorts the movi chunks into the public lists. The
- * Cancel button only sets a flag that the polling loop checks. RunWorkerCompleted turns the error
- * message, the cancel flag and the mode into the DialogResult and, after a full open, writes the
- * time base and the play range into CommonData.
+ * the stream position as a percentage, and then sorts the movi chunks into the public lists. Each
+ * report also carries the current stage, the amount done and the time spent on that stage, which
+ * the dialog shows under the progress bar together with an estimate of the time left. The
+ * Cancel button only sets a flag that the polling loop checks, and shows at once that the cancel
+ * was accepted. RunWorkerCompleted turns the error message, the cancel flag and the mode into the
+ * DialogResult and, after a full open, writes the time base and the play range into CommonData.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -49,6 +52,8 @@
         private ProgressBar progressBar1;
         private Button Cancel;
         private Label label1;
+        /// <summary>Amount done, elapsed time and estimated time left of the current stage.</summary>
+        private Label label2;
         private BackgroundWorker backgroundWorkerOpen;
 
         /// <summary>
@@ -67,6 +72,26 @@
         private string mErrorMessage;
         private byte[] mPassword;
 
+        /// <summary>SortChunks reports once per this many chunks.</summary>
+        private const int SortReportInterval = 1000;
+
+        /// <summary>
+        /// Passed as the userState of ReportProgress. A new instance is made for every report, so
+        /// the worker never changes one while the UI thread is reading it.
+        /// </summary>
+        private class ProgressState
+        {
+            /// <summary>Stage text shown in label1.</summary>
+            public string Phase;
+            /// <summary>Amount done; when Total is 0 no amount is shown.</summary>
+            public long Done;
+            public long Total;
+            /// <summary>true if Done and Total are bytes, false if they are chunks.</summary>
+            public bool IsBytes;
+            /// <summary>Time since the current stage started.</summary>
+            public TimeSpan Elapsed;
+        }
+
         public FormBgDialog(ref RiffFile[] files, string fileName, BGDIALOG_MODE mode, CommonData com)
         {
             mRecordFile = files;
@@ -87,6 +112,10 @@
         {
             // The worker stops the parse itself; the dialog closes when it has finished.
             mCancel = true;
+            // Once the flag is set, later reports no longer overwrite label1, so the user sees
+            // that the cancel was accepted while the worker winds down.
+            Cancel.Enabled = false;
+            label1.Text = "キャンセルしています...";
         }
 
         private void backgroundWorkerOpen_DoWork(object sender, DoWorkEventArgs e)
@@ -95,6 +124,10 @@
             RiffFile file = new RiffFile();
             mRecordFile[0] = file;
             bool opened = false;
+            // The watch is restarted at each stage so the estimate of the time left uses only the
+            // speed of the stage that is running.
+            Stopwatch watch = Stopwatch.StartNew();
+            ReportState(bgWorker, 0, "ファイルを開いています", 0, 0, false, watch);
             try
             {
                 // A false result means the file has no data, and a FormatException means it is not
@@ -125,6 +158,9 @@
 
             if (mMode == BGDIALOG_MODE.BGMODE_TIME_CHECK)
             {
+                watch.Reset();
+                watch.Start();
+                ReportState(bgWorker, 0, "ヘッダを読込中", 0, 0, false, watch);
                 // ChildList is walked only after Join returns.
                 file.DecordInfo();
                 file.Join();
@@ -142,10 +178,14 @@
                         info.Child[0].Free();
                     }
                 }
+                ReportState(bgWorker, 100, "ヘッダ読込完了", 0, 0, false, watch);
                 // Returning with no error makes RunWorkerCompleted take the header-check branch.
                 return;
             }
 
+            watch.Reset();
+            watch.Start();
+            long length = 0;
             file.Decord();
             while (!file.mEndTh)
             {
@@ -158,13 +198,32 @@
                 }
                 // Reads 3,000,000 of 12,000,000 bytes report 25; the loop polls every 50 ms until
                 // mEndTh is set.
-                bgWorker.ReportProgress((int)(file.RiffStreamNoSeek.Position * 100 / file.RiffStreamNoSeek.Length));
+                long position = file.RiffStreamNoSeek.Position;
+                length = file.RiffStreamNoSeek.Length;
+                ReportState(bgWorker, (int)(position * 100 / length), "データを解析中", position, length, true, watch);
                 System.Threading.Thread.Sleep(50);
             }
-            bgWorker.ReportProgress(100);
-
+            // The stream is not touched once mEndTh is set; the last length read in the loop
+            // stands for the whole file, and is 0 if decoding ended before the first poll.
+            ReportState(bgWorker, 100, "データを解析中", length, length, true, watch);
+
+            // The chunk total is counted first so the sort can show how far it has got; the bar
+            // stays at 100 because it shows the bytes read.
+            long totalChunks = 0;
             foreach (RiffList list in file.ChildList)
             {
+                if (list.FCCListType == "movi")
+                {
+                    totalChunks += list.Child.Count;
+                }
+            }
+            long sorted = 0;
+            watch.Reset();
+            watch.Start();
+            ReportState(bgWorker, 100, "チャンクを分類中", sorted, totalChunks, false, watch);
+
+            foreach (RiffList list in file.ChildList)
+            {
                 if (list.FCCListType == "hdrl")
                 {
                     ListHdrl.ChildList.Add(list);
@@ -176,9 +235,10 @@
                 else if (list.FCCListType == "movi")
                 {
                     ListMovi.ChildList.Add(list);
-                    SortChunks(list);
-                }
-            }
+                    SortChunks(list, bgWorker, watch, ref sorted, totalChunks);
+                }
+            }
+            ReportState(bgWorker, 100, "チャンクを分類中", sorted, totalChunks, false, watch);
             // Both lists are required because RunWorkerCompleted reads ListUtc[0] and the last
             // time chunk, and the play range ends at ListVideo.Count - 1.
             if (ListVideo.Count == 0 || ListUtc.Count == 0)
@@ -190,8 +250,10 @@
         /// <summary>
         /// Walks the movi chunks in file order into the five lists, and maps each video index to
         /// the first sound chunk after it and to the first GPS and acceleration chunk of its group.
-        /// </summary>
-        private void SortChunks(RiffList movi)
+        /// Every chunk visited is counted in sorted, and the count is reported once per
+        /// SortReportInterval chunks.
+        /// </summary>
+        private void SortChunks(RiffList movi, BackgroundWorker bgWorker, Stopwatch watch, ref long sorted, long total)
         {
             comData.mVidToSon = new ArrayList();
             comData.mVidToGps = new ArrayList();
@@ -199,6 +261,11 @@
             int groupGps = 0, groupKa = 0;
             foreach (RiffChunk chunk in movi.Child)
             {
+                sorted++;
+                if (sorted % SortReportInterval == 0)
+                {
+                    ReportState(bgWorker, 100, "チャンクを分類中", sorted, total, false, watch);
+                }
                 if (chunk.FourCC == "00dc")
                 {
                     ListVideo.Add(chunk);
@@ -236,6 +303,68 @@
             // The {0,4} format pads the number to four characters, for example "  25%完了".
             Text = string.Format("{0,4}", e.ProgressPercentage) + "%完了";
             progressBar1.Value = e.ProgressPercentage;
+            ProgressState state = e.UserState as ProgressState;
+            if (state == null)
+            {
+                return;
+            }
+            // After Cancel is pressed, label1 keeps the cancelling text; the detail line still
+            // changes so the user can see the worker is finishing.
+            if (!mCancel)
+            {
+                label1.Text = state.Phase;
+            }
+            label2.Text = FormatDetail(state);
+        }
+
+        /// <summary>
+        /// Builds a new state for every report, so the object the UI thread reads is never changed
+        /// by the worker afterwards.
+        /// </summary>
+        private static void ReportState(BackgroundWorker bgWorker, int percent, string phase, long done, long total, bool isBytes, Stopwatch watch)
+        {
+            ProgressState state = new ProgressState();
+            state.Phase = phase;
+            state.Done = done;
+            state.Total = total;
+            state.IsBytes = isBytes;
+            state.Elapsed = watch.Elapsed;
+            bgWorker.ReportProgress(percent, state);
+        }
+
+        /// <summary>
+        /// For 3,000,000 of 12,000,000 bytes after 2 seconds this gives
+        /// "2.9 / 11.4 MB  経過 0:02  残り約 0:06". The time left is shown only once at least a
+        /// second has passed and the stage is part done, since earlier ratios are unreliable.
+        /// </summary>
+        private static string FormatDetail(ProgressState state)
+        {
+            string detail;
+            if (state.Total <= 0)
+            {
+                detail = "";
+            }
+            else if (state.IsBytes)
+            {
+                detail = string.Format("{0:F1} / {1:F1} MB", state.Done / 1048576.0, state.Total / 1048576.0);
+            }
+            else
+            {
+                detail = string.Format("{0} / {1} チャンク", state.Done, state.Total);
+            }
+            detail += "  経過 " + FormatTime(state.Elapsed);
+            if (state.Total > 0 && state.Done > 0 && state.Done < state.Total && state.Elapsed.TotalSeconds >= 1)
+            {
+                TimeSpan remaining = TimeSpan.FromTicks((long)(state.Elapsed.Ticks * ((double)(state.Total - state.Done) / state.Done)));
+                detail += "  残り約 " + FormatTime(remaining);
+            }
+            return detail.Trim();
+        }
+
+        /// <summary>Minutes and seconds, for example 0:06 or 12:34.</summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
         }
 
         private void backgroundWorkerOpen_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -320,6 +449,7 @@
             this.progressBar1 = new ProgressBar();
             this.Cancel = new Button();
             this.label1 = new Label();
+            this.label2 = new Label();
             this.backgroundWorkerOpen = new BackgroundWorker();
             this.SuspendLayout();
             // 
@@ -349,6 +479,14 @@
             this.label1.TabIndex = 2;
             this.label1.Text = "ファイル読込";
             // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new Point(12, 70);
+            this.label2.Name = "label2";
+            this.label2.Size = new Size(0, 12);
+            this.label2.TabIndex = 3;
+            // 
             // backgroundWorkerOpen
             // 
             this.backgroundWorkerOpen.WorkerReportsProgress = true;
@@ -362,6 +500,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(388, 93);
             this.ControlBox = false;
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.Cancel);
             this.Controls.Add(this.progressBar1);
